The feather fall reads its settings only once, when the line goes out. If a player changes the fall-speed cap or the fall-damage share during a swing or the linger that follows, nothing happens until the next shot. Switching the feather option off mid-fall does not end the effect either: it stays until the player has stood on the ground long enough. Setting changes should reach an effect that is already running. Turning the feather option off should end the effect straight away. This makes tuning in play possible, and the off switch should do what it says.

Today `Begin` does all of the configuration. When the line goes out it adds the status effect if it is missing, fetches it as `SE_Stats`, and writes three fields: `m_maxMaxFallSpeed` from `FeatherSpeed`, `m_fallDamageModifier` from `FeatherDamage`, and `m_ttl` set to zero. Nothing writes those fields again until the next call to `Begin`. `Tick` only manages the lifetime of the effect. It returns at once while `lineOut` is set. Once the line has ended it removes the effect when the player is riding, swimming or dead, or when `groundTime` reaches `FeatherGroundSeconds`.

That causes two gaps. First, values edited while the effect is alive do not reach it. Say `FeatherSpeed` is 7 at the shot and the player lowers it to 3 mid-swing. The cap stays at 7 for the whole swing and the whole linger, and only the next `Begin` picks up 3. The same holds for the damage share. Second, the `Feather` toggle is only consulted by the tether code before it calls `Begin`. Turning it off while the effect runs leaves the feather in place. While the line is out, `Tick` does not even look at the player. After the line ends the effect still waits for the ground clock. A player who switches the option off expects the slow fall to stop.

The fix I want is to split the field writes out of `Begin` into a private helper `Apply(SE_Stats stats)`. It holds exactly the current logic: non-finite speed falls back to 7, negative speed is raised to 0, non-finite damage becomes 0, damage is clamped to 0..1 and has 1 subtracted, and `m_ttl` is 0. `Begin` then calls it. `Tick` calls it too, on every frame in which the local player has the effect. The existing comments about the fallback and the modifier arithmetic move with the code, so they stay true. I also add a comment above the helper saying when it runs.

`Tick` has to be reordered for this. At present the `lineOut` test comes first, folded together with `hash == 0`. That means that during a swing, which is exactly when a player is most likely to be tuning, `Tick` never reaches the effect. I keep the `hash == 0` guard at the top and then do the player and `SEMan` lookups as before. Two new steps follow. If `HarpoonHookshotPlugin.Feather.Value` is false, the effect is removed with the same `RemoveStatusEffect(hash, true)` call used elsewhere, and `Tick` returns. Otherwise the running `SE_Stats` is fetched and refreshed. Only after that does the `lineOut` early return come, with its comment kept. The riding, swimming, dead and ground-clock logic below is unchanged.

I considered refreshing only when a setting's value actually changes, for instance by remembering the last speed and damage. That is more state for no gain. The refresh is two clamps and three field stores on a single effect, and it only runs while the effect exists, because the `HaveStatusEffect` check returns first otherwise. I also considered reacting to the config entries' change events, but that wiring lives outside this class. The per-frame refresh keeps the whole behaviour inside `FeatherFall`. The plugin also calls `Tick(0f)` in one place, probably on setup or a settings change. With this change that call refreshes the effect as well, and it cannot advance the ground clock because `dt` is zero.

For the toggle, the removal deliberately ignores `lineOut`. If the feather is turned off during a swing, the effect goes away right away, and `lineOut` stays set until the tether calls `LineEnded` or `Remove` as it does today. Turning the option back on during the same swing does not bring the effect back, since only `Begin` adds it. That matches how the tether gates `Begin` on the toggle, and I think it is the least surprising behaviour. Once the effect is removed, later ticks stop at the `HaveStatusEffect` check, so `Apply` is never called on an effect that is gone.

Removal while the line is out has one knock-on effect. The `lineOut` path previously never touched the player, so the dead, riding and swimming checks only ran after the line ended. I leave that as it is: those checks stay after the `lineOut` return, and the only new removal reason during a swing is the toggle. `Remove` and `LineEnded` need no changes. `Begin` keeps its public shape, so the tether's `FeatherFall.Begin(player)` call compiles and behaves as before. It still adds the effect when missing, bails out if the effect is not an `SE_Stats`, and produces the same field values for the same settings.

The pattern match in `Tick` uses `is SE_Stats stats`, as `Begin` does. If the effect is somehow some other type, the refresh is skipped rather than throwing. The ground-clock logic then still runs once the line has ended, as before.

Two worked cases. `FeatherDamage` is 0 at the shot, so the modifier is -1 and fall damage is cancelled. The player then sets it to 0.5 mid-linger. Today the modifier stays -1 until the next shot. With the change, the next tick writes -0.5 and a landing takes half damage. In the other case, `Feather` is switched off with `FeatherGroundSeconds` at 2 and the player still airborne after the line broke. Today the slow fall continues until two seconds of ground time have built up. With the change, the next tick removes the effect and the normal fall cap applies.

A test should check four things. A change to `FeatherSpeed` or `FeatherDamage` shows up in `m_maxMaxFallSpeed` and `m_fallDamageModifier` after one `Tick`, both while `lineOut` is set and after `LineEnded`. Non-finite and out-of-range values still map to 7, 0 and the clamped modifier. Turning `Feather` off removes the effect on the next tick whether or not the line is out. `groundTime` still does not advance while the line is out.

@@ -32,20 +32,7 @@
 			return;
 		}
 
-		float speed = HarpoonHookshotPlugin.FeatherSpeed.Value;
-		// A non-finite setting falls back to the default 7 m/s cap; a negative one is raised to
-		// zero.
-		stats.m_maxMaxFallSpeed = float.IsFinite(speed) ? Mathf.Max(0f, speed) : 7f;
-		float damage = HarpoonHookshotPlugin.FeatherDamage.Value;
-		if (!float.IsFinite(damage)) {
-			damage = 0f;
-		}
-		// The modifier is added to a multiplier of one, so a setting of 0 gives -1 and cancels
-		// fall damage, and a setting of 1 gives 0 and leaves it unchanged.
-		stats.m_fallDamageModifier = Mathf.Clamp(damage, 0f, 1f) - 1f;
-
-		// A manual effect has no duration; this keeps it explicitly timeless.
-		stats.m_ttl = 0f;
+		Apply(stats);
 	}
 
 	// The line breaking starts the linger clock; it ends once the player has stood on the ground for the configured seconds.
@@ -55,8 +42,7 @@
 	}
 
 	internal static void Tick(float dt) {
-		// While the line is out the effect stays put and the ground clock is not advanced.
-		if (lineOut || hash == 0) {
+		if (hash == 0) {
 			return;
 		}
 
@@ -67,6 +53,23 @@
 
 		var sem = player.GetSEMan();
 		if (sem == null || !sem.HaveStatusEffect(hash)) {
+			return;
+		}
+
+		// Switching the feather off ends the effect at once, whether the line is out or not.
+		if (!HarpoonHookshotPlugin.Feather.Value) {
+			sem.RemoveStatusEffect(hash, true);
+			return;
+		}
+
+		// Settings edited during a fall take hold on the running effect rather than on the next
+		// shot.
+		if (sem.GetStatusEffect(hash) is SE_Stats stats) {
+			Apply(stats);
+		}
+
+		// While the line is out the effect stays put and the ground clock is not advanced.
+		if (lineOut) {
 			return;
 		}
 
@@ -99,4 +102,23 @@
 			player.GetSEMan()?.RemoveStatusEffect(hash, true);
 		}
 	}
+
+	// Writes the configured cap and damage share onto the effect; used when the line goes out
+	// and on each tick while the effect is running.
+	private static void Apply(SE_Stats stats) {
+		float speed = HarpoonHookshotPlugin.FeatherSpeed.Value;
+		// A non-finite setting falls back to the default 7 m/s cap; a negative one is raised to
+		// zero.
+		stats.m_maxMaxFallSpeed = float.IsFinite(speed) ? Mathf.Max(0f, speed) : 7f;
+		float damage = HarpoonHookshotPlugin.FeatherDamage.Value;
+		if (!float.IsFinite(damage)) {
+			damage = 0f;
+		}
+		// The modifier is added to a multiplier of one, so a setting of 0 gives -1 and cancels
+		// fall damage, and a setting of 1 gives 0 and leaves it unchanged.
+		stats.m_fallDamageModifier = Mathf.Clamp(damage, 0f, 1f) - 1f;
+
+		// A manual effect has no duration; this keeps it explicitly timeless.
+		stats.m_ttl = 0f;
+	}
 }
